Loading a group of DLC files tells the caller only true or false at the end. A screen waiting on several packs cannot show how far along it is, cannot say how much will be downloaded before it starts, and cannot tell which files were the problem.

Callers should be able to ask whether a set of files is already installed and how many bytes it still needs, follow the load pack by pack, and learn which files no pack lists and which failed to load. Files sharing a pack should request it once. Existing group loads must keep their current answer.

The group load today is LoadDLCFromFilePaths. It turns every path into its own LoadDLCFromFilePath task, waits for all of them and reduces the answers to one bool. Everything learned on the way is dropped: which path had no pack, which pack came back null, and how many loads had already ended while others were running.

The unit of work is also wrong for reporting. A file is only a key into the file map; what gets downloaded is the pack. LoadDLCFromFilePath resolves the name and requests that pack, so three templates from one pack become three requests for the same pack. Counting finished files would then make progress jump by three when a single archive arrives, and summing sizes per file would count that archive three times. Any honest progress or size figure has to group by pack first.

I therefore want one grouping step that everything else builds on. GroupFilesByPack walks the paths once, asks mPacksContents for each pack name, and collects the files under a small private PackFiles record in the order the packs are first met. Paths without a pack go into a separate list. The record also holds the number of bytes the pack still needs, taken when the grouping is done, so that the total cannot shift under a running load when a pack becomes installed halfway through.

For the size I use SizeInBytes, which is what GetTotalAssetsSize already adds up, and count zero for a pack that is installed or unknown to the asset manager. Whether that figure is exactly the transferred size or the size on disk I would still have to check; it is the figure the manager already relies on, so the two numbers at least stay comparable. GetDownloadSize exposes the sum for a set of files without starting anything and without logging errors, since asking is not a failed load.

A size of zero is ambiguous by itself: it can mean that everything is installed, or that no pack lists the files. AreFilesInstalled resolves that, because IsFileInstalled reports false for an unlisted file. A caller that gets zero bytes together with false knows that waiting will not help. For an empty set the answers are zero and true, which matches the group load, where an empty sequence already gives true.

The load itself becomes LoadDLCBatch, with an optional progress callback and a BatchResult at the end. I considered extending LoadDLCFromFilePaths with the callback and changing its return type, but GSActionPhase returns that task directly, so its type has to stay Task of bool. The old method becomes a thin wrapper that returns the batch's Success. It is still true only when every file resolves to a pack and every pack load yields an asset.

Progress could be reported from inside each pack's own continuation. I prefer not to, because the counters would then be shared between several continuations, and whether those always resume on the game thread is something I would have to verify. Instead the batch method takes the finished loads one at a time with Task.WhenAny. Only that one method touches the counters, the reports come strictly in sequence, and no lock is needed. Scanning the pending list again each round is cheap for the handful of packs a group probably covers.

There is a trap in matching a finished task back to its pack. An async method that completes synchronously with null can hand back a shared, cached task, so two packs that fail immediately might return the very same Task object. A dictionary keyed by task would throw on the second one. LoadPackFiles avoids this by returning the PackFiles record itself, which is never null, with IsLoaded set on it. The finished task then carries its own identity and no lookup is needed.

Exceptions need care as well. Today Task.WhenAll lets every load end before it rethrows. If I simply awaited the first finished task, an exception would leave the method while the other loads were still running. So the loop passes over tasks that did not run to completion, and a final Task.WhenAll over all the loads rethrows once everything has ended. A pack whose load throws gets no progress report, but in that case the caller receives the exception rather than a result.

Take three paths, two in a pack of 30 bytes and one in a pack of 10 bytes, neither installed. The present lines start three loads and answer true if all return an asset, with nothing in between. The new lines start two. If the smaller pack ends first, the callback sees 0 of 2 packs and 0 of 40 bytes, then 1 of 2 and 10 of 40, a Fraction of 0.25, and finally 2 of 2 and 40 of 40. The bool from the old method is still true.

Now add a fourth path that no pack lists. The present code logs the error for it, still loads the other three, and answers false, so the caller cannot tell this apart from a failed download. The new result also has Success false, but UnresolvedFiles holds exactly that path and FailedFiles is empty. The log text stays as it is, because I move it into LogUnresolvedFile and call that from both the single and the batch load. If the 30 byte pack comes back null instead, both of its files appear in FailedFiles.

A failed pack still counts as finished in the progress figures. Otherwise a bar would stop short of the end for a load that is in fact over, and the screen would have no sign that the wait is done. Success or failure belongs in the result, not in the bar. When nothing has to be downloaded, Fraction falls back to counting packs, and with no packs at all it is 1, which avoids dividing by zero. With a mix, installed packs weigh nothing in bytes, so Fraction can reach 1 while an installed pack is still being handled; IsFinished looks at the pack count for that reason.

The first report goes out before any load starts, so a screen can draw an empty bar with the right total at once. It also means that a callback that throws on that first report stops the batch before anything is requested. A callback that throws later fails the batch task while the remaining loads carry on in the background; I accept that as the caller's own error and do not swallow it.

A test should pin down that two files from one pack cause one request and one progress step, that the byte total leaves out installed packs, and that unlisted files and files of a failed pack land in their separate lists. It should include two packs that both fail synchronously, since that is where the shared task would bite, and a load that throws while another is still pending. Finally, the bool method should be checked for an empty sequence, for full success and for one unlisted file, because those answers must not move.

@@ -6,6 +6,8 @@
  * "dlcfilemap" pack is loaded. Its file map is read into mPacksContents, which every file-to-pack
  * lookup depends on. OnUpdate pumps the asset manager and connectivity checker each frame; after a
  * free-space check, FinalizeInitialization completes the task and starts preloads.
+ * A set of files can be loaded as one batch: the files are grouped by pack, each pack is requested
+ * once, and the caller can follow progress per pack and learn which files could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,78 @@
         public const string kLocOVerridePack = "locoverride";
         private const uint kNumOfDownloadThreads = 5;
         private const uint kNumOfDecompressionThreads = 2;
+
+        /// <summary>
+        /// Snapshot of a running batch load, handed to the progress callback.
+        /// </summary>
+        public sealed class BatchProgress
+        {
+            public BatchProgress(int finishedPacks, int totalPacks, ulong finishedBytes, ulong totalBytes)
+            {
+                FinishedPacks = finishedPacks;
+                TotalPacks = totalPacks;
+                FinishedBytes = finishedBytes;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// Packs whose load has ended, whether or not it succeeded.
+            /// </summary>
+            public int FinishedPacks { get; }
+            public int TotalPacks { get; }
+            /// <summary>
+            /// Bytes of the finished packs that were not installed when the batch started.
+            /// </summary>
+            public ulong FinishedBytes { get; }
+            public ulong TotalBytes { get; }
+
+            public bool IsFinished
+            {
+                get { return FinishedPacks == TotalPacks; }
+            }
+
+            /// <summary>
+            /// Progress from 0 to 1, by bytes if anything has to be downloaded and by packs
+            /// otherwise. Installed packs have no weight when counting by bytes.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    if (TotalBytes > 0)
+                    {
+                        return (float)((double)FinishedBytes / TotalBytes);
+                    }
+                    return TotalPacks > 0 ? (float)FinishedPacks / TotalPacks : 1.0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a batch load.
+        /// </summary>
+        public sealed class BatchResult
+        {
+            public BatchResult(IReadOnlyList<string> unresolvedFiles, IReadOnlyList<string> failedFiles)
+            {
+                UnresolvedFiles = unresolvedFiles;
+                FailedFiles = failedFiles;
+            }
+
+            /// <summary>
+            /// Files that no pack lists.
+            /// </summary>
+            public IReadOnlyList<string> UnresolvedFiles { get; }
+            /// <summary>
+            /// Files whose pack is known but could not be loaded.
+            /// </summary>
+            public IReadOnlyList<string> FailedFiles { get; }
+
+            public bool Success
+            {
+                get { return UnresolvedFiles.Count == 0 && FailedFiles.Count == 0; }
+            }
+        }
 
         public static DLCManager Instance
         {
@@ -125,7 +199,7 @@
             string packName = mPacksContents.FindPackWithFile(filePath);
             if (packName == null)
             {
-                LogUtils.Error("Cannot resolve DLC name for resource '" + (filePath ?? "<null>") + "'");
+                LogUnresolvedFile(filePath);
                 return false;
             }
             // Success means the download handler returned an asset, which is then mounted if
@@ -148,11 +222,50 @@
 
         public async Task<bool> LoadDLCFromFilePaths(IEnumerable<string> files)
         {
-            // Starts every load at once; the result is true only if all succeed, and an empty
-            // sequence gives true.
-            Task<bool>[] tasks = files.Select(f => LoadDLCFromFilePath(f)).ToArray();
-            bool[] results = await Task.WhenAll(tasks);
-            return !results.Any(r => !r);
+            // The result is true only if every file could be loaded, and an empty sequence gives
+            // true.
+            BatchResult result = await LoadDLCBatch(files);
+            return result.Success;
+        }
+
+        /// <summary>
+        /// Loads the packs holding the given files, each pack once. The callback is called before
+        /// the first load starts and again each time a pack's load ends.
+        /// </summary>
+        public async Task<BatchResult> LoadDLCBatch(IEnumerable<string> files, Action<BatchProgress> onProgress = null)
+        {
+            List<string> unresolvedFiles = new List<string>();
+            List<PackFiles> packs = GroupFilesByPack(files, unresolvedFiles);
+            unresolvedFiles.ForEach(f => LogUnresolvedFile(f));
+
+            int finishedPacks = 0;
+            ulong finishedBytes = 0;
+            ulong totalBytes = SumDownloadSize(packs);
+            onProgress?.Invoke(new BatchProgress(finishedPacks, packs.Count, finishedBytes, totalBytes));
+
+            // Starts every load at once. Finished loads are taken one by one here, so only this
+            // method touches the counters and reports arrive in sequence.
+            List<Task<PackFiles>> loads = packs.Select(p => LoadPackFiles(p)).ToList();
+            List<Task<PackFiles>> pending = new List<Task<PackFiles>>(loads);
+            while (pending.Count > 0)
+            {
+                Task<PackFiles> finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+                // A load that threw is rethrown below, once all the others have ended.
+                if (finished.Status != TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                // A pack that failed counts as finished too, so progress always reaches the end.
+                finishedPacks++;
+                finishedBytes += finished.Result.DownloadSize;
+                onProgress?.Invoke(new BatchProgress(finishedPacks, packs.Count, finishedBytes, totalBytes));
+            }
+            await Task.WhenAll(loads);
+
+            List<string> failedFiles = packs.Where(p => !p.IsLoaded).SelectMany(p => p.Files).ToList();
+            return new BatchResult(unresolvedFiles, failedFiles);
         }
 
         public AsyncGameObjectLoader LoadGameObject(GameObject parent, string template, CreateOptions createOptions = 0, ISpinner spinner = null, Action<GameObject> callback = null)
@@ -182,6 +295,12 @@
             return assetName != null ? IsAssetInstalled(assetName) : false;
         }
 
+        public bool AreFilesInstalled(IEnumerable<string> files)
+        {
+            // A file not listed in any pack makes this false; an empty sequence gives true.
+            return files.All(f => IsFileInstalled(f));
+        }
+
         private async Task<Manhattan.Asset> LoadDLCResourceAsync(string resourceName)
         {
             var asset = await mDownloadHandler.LoadDLCResource(resourceName);
@@ -192,6 +311,14 @@
             }
             
             return asset;
+        }
+
+        private async Task<PackFiles> LoadPackFiles(PackFiles packFiles)
+        {
+            // Returns its argument so that a finished task tells which pack it belongs to. Tasks
+            // with a null result may be shared, so they could not be told apart.
+            packFiles.IsLoaded = (await LoadDLCResourceAsync(packFiles.PackName)) != null;
+            return packFiles;
         }
 
         private void MountAsset(Manhattan.Asset asset)
@@ -204,6 +331,58 @@
                 // missed them see the newly mounted archive.
                 mPacksContents.GetPackContents(asset.Name).ForEach(f => GlfStream.InvalidateExistsCache(f));
             }
+        }
+
+        /// <summary>
+        /// Groups files by the pack that holds them, in the order the packs are first met. Files
+        /// that no pack lists are added to unresolvedFiles.
+        /// </summary>
+        private List<PackFiles> GroupFilesByPack(IEnumerable<string> files, List<string> unresolvedFiles)
+        {
+            List<PackFiles> packs = new List<PackFiles>();
+            Dictionary<string, PackFiles> packsByName = new Dictionary<string, PackFiles>();
+            foreach (string file in files)
+            {
+                string packName = mPacksContents.FindPackWithFile(file);
+                if (packName == null)
+                {
+                    unresolvedFiles.Add(file);
+                    continue;
+                }
+
+                PackFiles packFiles;
+                if (!packsByName.TryGetValue(packName, out packFiles))
+                {
+                    packFiles = new PackFiles(packName, GetPackDownloadSize(packName));
+                    packsByName.Add(packName, packFiles);
+                    packs.Add(packFiles);
+                }
+                packFiles.Files.Add(file);
+            }
+            return packs;
+        }
+
+        private ulong GetPackDownloadSize(string packName)
+        {
+            Asset asset = mAssetManager.GetAssetByName(packName);
+            // Installed packs need no download, and unknown ones have no size to report.
+            if (asset == null || asset.IsInstalled)
+            {
+                return 0;
+            }
+            return asset.SizeInBytes;
+        }
+
+        private static ulong SumDownloadSize(List<PackFiles> packs)
+        {
+            ulong size = 0;
+            packs.ForEach(p => size += p.DownloadSize);
+            return size;
+        }
+
+        private static void LogUnresolvedFile(string filePath)
+        {
+            LogUtils.Error("Cannot resolve DLC name for resource '" + (filePath ?? "<null>") + "'");
         }
 
         private void MountInstalledAssets()
@@ -220,6 +399,15 @@
             return totalSize;
         }
         
+        /// <summary>
+        /// Bytes of the packs that hold the given files and are not installed yet. Each pack
+        /// counts once; files that no pack lists add nothing.
+        /// </summary>
+        public ulong GetDownloadSize(IEnumerable<string> files)
+        {
+            return SumDownloadSize(GroupFilesByPack(files, new List<string>()));
+        }
+
         private async Task OnAssetsReady()
         {
             // The file map pack is mounted first so ReadFile can find the map file by name.
@@ -326,6 +514,26 @@
             return platformString;
         }
 
+        /// <summary>
+        /// One pack of a batch with the requested files it holds.
+        /// </summary>
+        private sealed class PackFiles
+        {
+            public PackFiles(string packName, ulong downloadSize)
+            {
+                PackName = packName;
+                DownloadSize = downloadSize;
+            }
+
+            public string PackName { get; }
+            /// <summary>
+            /// Taken when the files are grouped, so it stays fixed while the pack loads.
+            /// </summary>
+            public ulong DownloadSize { get; }
+            public List<string> Files { get; } = new List<string>();
+            public bool IsLoaded { get; set; }
+        }
+
         private bool mIsInit = false;
         private AssetManager mAssetManager = null;
         private DLCDownloadHandlerWithPreloads mDownloadHandler = null;
